Logging is limited to a fixed set of areas. Code that wants a log under any other name cannot get one from outside the class. Please let any part of the program ask for a log by name and always get the same one back. Such a log should also follow the level already chosen for all logs, so that new areas are neither noisier nor quieter than the rest.

The class already has most of what is needed. The Log method looks a name up in s_Logs, creates and registers an instance if there is none, and returns the same one afterwards. But it is a private instance method, so no code outside the class can reach it, and the header comment's mention of logs added later describes something other code cannot trigger. The summary on SetAllLogsLevel admits a second gap: a log created after the call keeps whatever level its constructor gives it.

Opening the existing method as public static is the smallest way in. It fits the static properties such as Screens, and the name stays as it is. Another fixed property per new area would mean touching this class each time. For the level, I keep the last value passed to SetAllLogsLevel in a nullable field. Null means nobody has chosen a level, and then a new log keeps its constructor's level. That avoids inventing a default here. I am relying on Log.Severity being an enum, as its use suggests.

Take the name "Network". Today Logs.Log("Network") does not compile from another class. Even if the class itself made that log after SetAllLogsLevel(Log.Severity.Info), the log would keep its constructor level. Under the new lines the same sequence returns a log at Info, and a second request returns the same instance. Asking for "Screens" returns the very log that the Screens property returns. The lookup is case sensitive, so "screens" makes a separate log, and I say so in the summary. A null name still fails with the dictionary's ArgumentNullException.

Opening the method also means the dictionary can grow while the program runs, and that needs care. The Screens property indexes s_Logs with no lock, and asset loading probably happens off the main thread in places. Adding to a Dictionary while another thread reads it is unsafe, and adding during the foreach in SetAllLogsLevel would break the enumeration. So a new log goes into a copy, and the copy then replaces s_Logs; readers see either the old or the new dictionary, never a half-changed one. Copying costs little because it happens once per new name. A lock covers creation and SetAllLogsLevel together. Otherwise two threads could each create the same name, or a log could pick up the old level and be registered just after the loop has passed.

The game calls SetAllLogsLevel(Log.Severity.Info), and that call keeps its signature and its effect on registered logs. The header and both summaries have to change, since they describe a private method and later logs that ignore the chosen level. A test should pin down that repeated requests return one instance, that a known name matches its property, that a log created after SetAllLogsLevel has that level, and that a later call to SetAllLogsLevel also reaches it.

@@ -2,7 +2,8 @@
  * Keeps named Log instances in one static dictionary, which the static constructor fills once with
  * ten logs. Each static property fetches its log by the matching name constant. SetAllLogsLevel
  * walks every registered log and gives it the same severity level, including any log added later
- * through the private Log method.
+ * through the Log method, which hands out logs for further names. A log added after the call
+ * starts at the level last set for all logs.
  */
 using System.Collections.Generic;
 
@@ -59,32 +60,48 @@
         public static Log Screens { get { return s_Logs[ScreensName]; } }
 
 
+        private static readonly object s_Lock = new object();
+
+        // Level last given to SetAllLogsLevel; null until it is called.
+        private static Log.Severity? s_AllLogsLevel;
+
         /// <summary>
         /// Returns the log already registered under name, or creates and registers one on first
-        /// request so that later calls get the same instance.
+        /// request so that later calls get the same instance. A new log takes the level last given
+        /// to SetAllLogsLevel, if any. Names are case sensitive.
         /// </summary>
-        private Log Log(string name)
+        public static Log Log(string name)
         {
-            if (s_Logs.ContainsKey(name))
-                return s_Logs[name];
-            else
+            lock (s_Lock)
             {
+                if (s_Logs.ContainsKey(name))
+                    return s_Logs[name];
+
                 Log log = new Log(name);
-                s_Logs.Add(name, log);
+                if (s_AllLogsLevel.HasValue)
+                    log.SeverityLevel = s_AllLogsLevel.Value;
+
+                // The properties read s_Logs without the lock, so never add to it in place.
+                Dictionary<string, Log> logs = new Dictionary<string, Log>(s_Logs);
+                logs.Add(name, log);
+                s_Logs = logs;
                 return log;
             }
-
         }
 
         /// <summary>
-        /// Only logs present in s_Logs at call time change; a log created afterwards keeps whatever
-        /// level its constructor gives it.
+        /// Changes every log present in s_Logs and remembers the level for logs that are created
+        /// afterwards.
         /// </summary>
         public static void SetAllLogsLevel(Log.Severity level)
         {
-            foreach (Log log in s_Logs.Values)
+            lock (s_Lock)
             {
-                log.SeverityLevel = level;
+                s_AllLogsLevel = level;
+                foreach (Log log in s_Logs.Values)
+                {
+                    log.SeverityLevel = level;
+                }
             }
         }
     }
